When the sectioned spine component generates a solid, the curves are always lofted with the normal loft style. Someone whose profiles need a looser, tighter, straight or uniform loft has no way to ask for it, and has to loft elsewhere and feed the result back in.

Let the user pick the loft style (normal, loose, tight, straight or uniform) from the component's context menu. The choice should be saved with the definition, be undoable and recompute the component. The component's inputs stay as they are, and existing definitions must keep giving a normal loft until someone chooses otherwise.

The loft branch calls GGRhino.LoftCurves with LoftType.Normal written straight into the call. The curves and the tolerance vary, but the style is a constant. Whatever comes back through the out parameter becomes the sections list, and according to the class header that list goes on to the IfcSectionedSpine constructor. So the style probably shapes the exported geometry directly, and today nobody using the component can influence it.

The helper already takes a LoftType, so the need is not for new lofting logic but for a way to get the user's choice to that argument. I expect LoftCurves to forward the type to Rhino's own loft, but that is an assumption about code elsewhere. It still has to be checked, because if the helper ignored its argument the menu would look functional and do nothing.

The obvious alternative is a further input next to the generate-solid flag. I decide against it for two reasons. Saved definitions record a component's inputs, and adding one to a component that keeps its Guid probably makes older files complain about a missing parameter when they open. An integer input would also expose raw enum numbers, which users would have to look up. A loft style is a setting someone picks once from a short list of names, and that suits the context menu. The cost is that the style cannot be driven by a slider, which seems acceptable for this kind of option.

The state is one private field, loftType, initialised to LoftType.Normal. A fresh component therefore makes exactly the call it makes now. The styles on offer sit in a static array holding Normal, Loose, Tight, Straight and Uniform. I list them explicitly instead of enumerating the enum, because Rhino's LoftType also has a developable member that I do not want to present as an ordinary option. The same array then serves both the menu and the check on a stored value.

For the menu I override AppendAdditionalComponentMenuItems and call the base first, so anything ggGHComp adds there is kept. Under a "Loft type" entry each style gets its own item, with the current one checked and the enum value held in Tag. The labels come from the enum names. The class takes most of its texts from Resources, but new entries there would mean touching another file, so the literal is the pragmatic choice for now. Since the style matters only in the branch guarded by generateSolid.Value, a tooltip on the parent entry says so; otherwise a user with that flag off could wonder why nothing moves.

The click handler has to get its order right. Picking the style that is already active should do nothing: no undo record and no recompute. For a real change, RecordUndoEvent must run before the field is assigned, because Grasshopper's generic undo captures the object's serialised state at that moment. Recording afterwards would store the new value and make undo pointless. ExpireSolution(true) then triggers a new solution, so the output follows the choice immediately.

Undo, copy and paste, and saving all go through Write and Read, so both need overrides. Write stores the style as an integer under a "LoftType" key, and only when it differs from Normal. A component nobody has touched then adds nothing new to the saved file. Read begins from Normal and uses TryGetInt32, so a definition without the key yields Normal. This also makes undoing back to the default work: the recorded state has no key, and Read assigns the field in every case instead of leaving the previous choice in place. A stored number that matches none of the offered styles also falls back to Normal. Both overrides end in the base call, so the rest of the component's data is handled as before.

Take three profile curves with generateSolid true. Under the present lines the call receives LoftType.Normal whatever the user wants. With the new lines, an untouched component still passes LoftType.Normal, while one where Loose was picked passes LoftType.Loose with the same curves, the same false argument and the same tol. With generateSolid false, LoftCurves is not reached in either version, so the choice changes nothing there.

For the persistence side, suppose Tight is chosen and the definition is saved and reopened. Write records the integer for Tight, Read finds it in the array, and the menu shows Tight checked. If the stored integer were 42, Array.IndexOf would return -1 and the field would be Normal.

Two namespaces are needed: System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer. The project very probably references both assemblies already, since a Grasshopper component's base types depend on them, but a build will confirm it. The comment above the loft call speaks of a normal loft and would become false, so it has to describe the chosen style instead. The class header should mention the option as well.

A test should pin down that a new component lofts with Normal, that each style survives a write and read round trip, that an archive without the key or with an unknown number gives Normal, and that a component left on Normal writes no key. By hand in Grasshopper, I would check that undo after picking a style restores both the check mark and the geometry, and that picking the active style again does not recompute.

@@ -4,10 +4,14 @@
  * and the closed flag, reads the optional generate-solid flag and duplicates the curves. It picks
  * the section list and passes it, with the closed value and a bits list, to the model-based
  * IfcSectionedSpine constructor. It then hands the bits to setData.
+ * The loft type is chosen in the component's context menu, is saved with the definition and
+ * defaults to a normal loft.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -21,6 +25,14 @@
 {
     public class ggCreateIFCSectionedSpine2 : ggGHComp
     {
+        private const string loftTypeKey = "LoftType";
+        // The loft types offered in the context menu, in menu order.
+        private static readonly LoftType[] loftTypes =
+        {
+            LoftType.Normal, LoftType.Loose, LoftType.Tight, LoftType.Straight, LoftType.Uniform
+        };
+        private LoftType loftType = LoftType.Normal;
+
         /// <summary>
         /// Initializes a new instance of the ggCreateIFCSectionedSpine2 class.
         /// </summary>
@@ -71,9 +83,10 @@
                 if (generateSolid.Value)
                 {
                     // When generateSolid is true, sections is replaced by the out list that
-                    // GGRhino.LoftCurves returns for a normal loft of the duplicates. The empty
-                    // list created above is discarded in both branches.
-                    DALSALIORhino.GGRhino.LoftCurves(curves, LoftType.Normal, false, tol, out sections);
+                    // GGRhino.LoftCurves returns for a loft of the duplicates, using the loft type
+                    // picked in the context menu. The empty list created above is discarded in
+                    // both branches.
+                    DALSALIORhino.GGRhino.LoftCurves(curves, loftType, false, tol, out sections);
                 }
                 else
                 {
@@ -91,9 +104,50 @@
             
         }             
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem parent = Menu_AppendItem(menu, "Loft type");
+            parent.ToolTipText = "Used only when a solid is generated.";
+            foreach (LoftType type in loftTypes)
+            {
+                ToolStripMenuItem item = Menu_AppendItem(parent.DropDown, type.ToString(), loftTypeClicked, true, type == loftType);
+                item.Tag = type;
+            }
+        }
+        private void loftTypeClicked(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is LoftType))
+                return;
+            LoftType picked = (LoftType)item.Tag;
+            if (picked == loftType)
+                return;
+            // The undo event stores the current state, so it is recorded before the change.
+            RecordUndoEvent("Loft type");
+            loftType = picked;
+            ExpireSolution(true);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{a8364ece-97f2-4883-82dc-75d9b3785c87}"); }
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only a choice other than the default is stored.
+            if (loftType != LoftType.Normal)
+                writer.SetInt32(loftTypeKey, (int)loftType);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing or unknown value gives a normal loft.
+            int stored = (int)LoftType.Normal;
+            reader.TryGetInt32(loftTypeKey, ref stored);
+            LoftType type = (LoftType)stored;
+            loftType = Array.IndexOf(loftTypes, type) >= 0 ? type : LoftType.Normal;
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon
         {
